TSSplitterExt only works properly when it is docked left or right. Docked to the top or bottom, the button band covers the whole splitter, the cursor never shows that it can be dragged, the edge line is drawn at the wrong end, and the default arrows point sideways.

A splitter docked top or bottom should get a centred button with draggable space on both sides, a matching resize cursor, a line along its length, a single-line label, and default labels that point up or down. Labels that a form assigns must stay as assigned, and left and right docking must look and behave as today.

The control is written for a splitter that stands upright. RefreshButtonBoundBox gives the band the full Width of the splitter and a fixed extent of 60 pixels in the vertical direction, then centres it between the top and bottom edges. Nothing in that method looks at Dock, although a WinForms Splitter can just as well be docked to the top or bottom edge, where it is wide and only a few pixels high.

Take a splitter docked to the top with Width 400 and Height 8. Today rectButton gets the size 400 by 60 and the location (0, -26), because (8 - 60) / 2 is -26. That rectangle spans y from -26 up to 34, so it contains every point of the splitter. The whole strip is painted in ButtonBackColor, and every click lands inside the band, which the header comment describes as the area that toggles the assigned control.

The cursor suffers from the same rectangle. OnMouseMove shows Cursors.Arrow whenever rectButton contains the pointer, so on that strip it always shows the arrow and the user gets no hint that the splitter can be dragged. Even if the pointer did leave the band, the other branch would show Cursors.VSplit, which suggests a sideways drag and is wrong for a splitter that moves up and down.

The line in OnPaint is tied to the same assumption. It runs from (Width - 1, 0) to (Width - 1, Height), which in the example is a mark 8 pixels long at x = 399. On an upright splitter this is a separator along the full length, so on a horizontal one it should run along the bottom row instead.

I want one place that decides the orientation, and the Dock value is the right source. A private IsHorizontal property returns true for DockStyle.Top and DockStyle.Bottom. Comparing Width with Height would need no Dock check, but it would guess wrongly for a very short upright splitter, and it would flip while the bounds are still being set up. Dock states the intent directly, and the base class's drag direction depends on it as well.

With that property, RefreshButtonBoundBox gets two branches. For the 400 by 8 example the new band has the size 60 by 8 and the location (170, 0), so x from 0 to 169 and from 230 to 399 is free for dragging. A pointer at (50, 4) is inside the band today and gets the arrow; afterwards it is outside and gets Cursors.HSplit. The fixed extent is no longer always a height, so I rename the private field rectButtonHeight to rectButtonLength and keep its value of 60.

The upright branch keeps its arithmetic. A splitter docked left with Width 8 and Height 300 gets a band of 8 by 60 at (0, 120) before and after, and its line stays at x = 7 from y = 0 to y = 300. If the splitter is shorter than 60 pixels, the band still overhangs both ends. The horizontal branch behaves the same way, so a Width of 40 gives X = -10.

The band is recomputed at construction and in OnSizeChanged, but orientation can now change through Dock alone. I therefore override OnDockChanged to rebuild the band and invalidate the splitter. Setting Dock usually changes the size too, but relying on that would leave a stale rectangle whenever the size happens to stay equal. The base constructor probably assigns Dock itself, so the override may run before the constructor body does. That is safe, because C# runs the field initializers for strFmt and rectButtonLength before the base constructor.

The label needs separate care. In a narrow upright band, wrapping is useful because a text of several characters can stack downwards. In a strip 8 pixels high, a second line has no room, and centring two lines would cut both of them. So OnDockChanged sets StringFormatFlags.NoWrap on strFmt for a horizontal splitter and clears it for an upright one. A label wider than 60 pixels is then cut off at the ends of the band, which is easier to read than two clipped lines.

The default texts are "<" for a shown control and ">" for a hidden one, and both point along a horizontal splitter instead of across it. For DockStyle.Top I return "^" while the control is shown and "v" while it is hidden, and for DockStyle.Bottom the two are swapped. DockStyle.Right keeps "<" and ">", even though the reverse might read better there, because forms that use it today should not change their look.

A text that a form has assigned must win over these defaults. One existing form sets ShowedText to "<" and HiddenedText to ">" explicitly, so comparing the stored value with the default cannot tell whether it was chosen. I record the assignment in a flag per property instead. This also keeps an assigned null exactly as it is, which a scheme where null means unassigned would not. The getters compute the arrow on demand, so a later change of Dock needs no update of stored text.

The designer would undermine those flags if left alone. It writes out public properties that have no declared default, so it would turn the computed "^" into an explicit assignment, and that arrow would stay after the splitter is docked elsewhere. The ShouldSerialize and Reset methods that WinForms looks up by name solve this: only an assigned text is written out, and resetting the property restores the automatic arrow. The visible side effect is that the designer no longer writes an untouched "<" or ">", which loads with the same result on an upright splitter.

The public members keep their names and types, so existing callers that set the colours, ButtonFont or ShowControl, call SetVisible or subscribe to CtrlVisibleChangedEven compile as before. A form that already docks this splitter to the top or bottom will see the new band, and clicks on the free parts will no longer toggle its control. That difference is the purpose of the change. Whether any form does so today still has to be checked.

A test should place the splitter in a parent with each of the four Dock values. For the top it should confirm that a click at the centre toggles ShowControl, that a click at (50, 4) on the 400 by 8 strip does not, and that the cursor there is HSplit. It should read both texts unassigned for top and bottom, then assign "<" explicitly and confirm that it survives a change of Dock. For left and right, the cursor outside the band must still be VSplit and the default texts must still be "<" and ">". Finally, switching Dock from Left to Top and back should leave the upright band where it was.

@@ -1,10 +1,11 @@
 /*
- * Paints a button band in the vertical middle of a WinForms splitter, and a click inside that band
- * toggles the visibility of the assigned control. After the toggle it repaints the splitter and
- * every control in its parent, then raises a parameterless event. The band's rectangle is rebuilt
- * when the splitter is constructed and on each size change. Mouse moves switch the cursor so the
- * band reads as a button rather than a drag handle. SetVisible takes the same repaint path for
- * changes made from code, without raising the event.
+ * Paints a button band in the middle of a WinForms splitter, and a click inside that band toggles
+ * the visibility of the assigned control. The band is centered along the length of the splitter:
+ * vertically when it is docked left or right, horizontally when it is docked top or bottom. After
+ * the toggle it repaints the splitter and every control in its parent, then raises a parameterless
+ * event. The band's rectangle is rebuilt when the splitter is constructed and on each size or dock
+ * change. Mouse moves switch the cursor so the band reads as a button rather than a drag handle.
+ * SetVisible takes the same repaint path for changes made from code, without raising the event.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,10 @@
         private Control ctrl = null;
         private Rectangle rectButton = new Rectangle();
         /// <summary>
-        /// Height of the button band in pixels; its width always follows the splitter's current
-        /// width.
-        /// </summary>
-        private readonly int rectButtonHeight = 60;
+        /// Length of the button band in pixels, measured along the splitter; its other dimension
+        /// always follows the splitter's current thickness.
+        /// </summary>
+        private readonly int rectButtonLength = 60;
         private Color _ButtonBackColor = SystemColors.Info;
         public Color ButtonBackColor
         {
@@ -49,8 +50,8 @@
         {
             strFmt.Alignment = StringAlignment.Center;
             strFmt.LineAlignment = StringAlignment.Center;
-            // Uses the size the splitter has at construction; OnSizeChanged recomputes the band
-            // once the real bounds are set.
+            // Uses the size and dock edge the splitter has at construction; OnSizeChanged and
+            // OnDockChanged recompute the band once the real values are set.
             RefreshButtonBoundBox();
         }
         
@@ -61,30 +62,108 @@
             set { ctrl = value; }
         }
 
+        /// <summary>
+        /// True while the splitter is docked to the top or bottom edge, where it runs from left to
+        /// right and is dragged up and down.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom; }
+        }
+
         private void RefreshButtonBoundBox()
         {
-            this.rectButton.Size = new Size(this.Width, this.rectButtonHeight);
-            // Centers the band vertically, e.g. Height 300 gives Y = (300 - 60) / 2 = 120; below
-            // 60 pixels tall, Y turns negative and the band overhangs both edges.
-            this.rectButton.Location = new Point(0, (this.Height - this.rectButtonHeight) / 2);   
+            if (this.IsHorizontal)
+            {
+                this.rectButton.Size = new Size(this.rectButtonLength, this.Height);
+                // Centers the band horizontally, e.g. Width 400 gives X = (400 - 60) / 2 = 170;
+                // below 60 pixels wide, X turns negative and the band overhangs both edges.
+                this.rectButton.Location = new Point((this.Width - this.rectButtonLength) / 2, 0);
+            }
+            else
+            {
+                this.rectButton.Size = new Size(this.Width, this.rectButtonLength);
+                // Centers the band vertically, e.g. Height 300 gives Y = (300 - 60) / 2 = 120;
+                // below 60 pixels tall, Y turns negative and the band overhangs both edges.
+                this.rectButton.Location = new Point(0, (this.Height - this.rectButtonLength) / 2);
+            }
         }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             RefreshButtonBoundBox();
         }
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // A horizontal band has room for one line only; an upright band wraps its text so that
+            // several characters stack downwards.
+            if (this.IsHorizontal)
+                strFmt.FormatFlags |= StringFormatFlags.NoWrap;
+            else
+                strFmt.FormatFlags &= ~StringFormatFlags.NoWrap;
+            RefreshButtonBoundBox();
+            this.Invalidate();
+        }
         private string showedText = "<";  //控件显示，按钮上显示的文本
         private string hiddenedText = ">"; //控件隐藏，按钮上显示的文本
+        // Set once a text is assigned; until then a horizontal splitter picks its own arrows.
+        private bool showedTextAssigned = false;
+        private bool hiddenedTextAssigned = false;
         public string ShowedText
         {
-            get { return showedText; }
-            set { showedText = value; }
+            get
+            {
+                // Points to the edge the splitter is docked to.
+                if (!showedTextAssigned && this.IsHorizontal)
+                    return this.Dock == DockStyle.Top ? "^" : "v";
+                return showedText;
+            }
+            set
+            {
+                showedText = value;
+                showedTextAssigned = true;
+            }
         }
 
         public string HiddenedText
         {
-            get { return hiddenedText; }
-            set { hiddenedText = value; }
+            get
+            {
+                // Points away from the edge the splitter is docked to.
+                if (!hiddenedTextAssigned && this.IsHorizontal)
+                    return this.Dock == DockStyle.Top ? "v" : "^";
+                return hiddenedText;
+            }
+            set
+            {
+                hiddenedText = value;
+                hiddenedTextAssigned = true;
+            }
+        }
+
+        // The WinForms designer finds the next four methods by name. They keep it from writing an
+        // automatic arrow into a form as if it had been assigned.
+        private bool ShouldSerializeShowedText()
+        {
+            return showedTextAssigned;
+        }
+
+        private void ResetShowedText()
+        {
+            showedText = "<";
+            showedTextAssigned = false;
+        }
+
+        private bool ShouldSerializeHiddenedText()
+        {
+            return hiddenedTextAssigned;
+        }
+
+        private void ResetHiddenedText()
+        {
+            hiddenedText = ">";
+            hiddenedTextAssigned = false;
         }
 
         /// <summary>
@@ -118,9 +197,12 @@
             try
             {
                 p = new Pen(_ButtonBackColor);
-                // Draws a full-height line at x = Width - 1 in the button's back color, the
-                // right-most column of the splitter.
-                e.Graphics.DrawLine(p, new Point(rectButton.Width - 1, 0), new Point(rectButton.Width - 1, this.Height));
+                // Draws a line along the whole splitter in the button's back color: the bottom row
+                // when it is horizontal, the right-most column otherwise.
+                if (this.IsHorizontal)
+                    e.Graphics.DrawLine(p, new Point(0, rectButton.Height - 1), new Point(this.Width, rectButton.Height - 1));
+                else
+                    e.Graphics.DrawLine(p, new Point(rectButton.Width - 1, 0), new Point(rectButton.Width - 1, this.Height));
             }
             finally
             {
@@ -142,15 +224,15 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Arrow over the band and VSplit elsewhere, so the band looks clickable while the rest
-            // still drags.
+            // Arrow over the band and the split cursor for the drag direction elsewhere, so the
+            // band looks clickable while the rest still drags.
             if (this.rectButton.Contains(e.Location))
             {
                 this.Cursor = Cursors.Arrow;
             }
             else
             {
-                this.Cursor = Cursors.VSplit;
+                this.Cursor = this.IsHorizontal ? Cursors.HSplit : Cursors.VSplit;
             }
         }
 
